The rewarded video on the game over popup can promise a booster it has no way to give. Whether a video is still worth offering is judged against every pre-game booster, while the reward is drawn only from the legacy ones, so a player with all legacy boosters active can finish a video and hit an error. The popup can also open with the reward effect playing although nothing is left to win. The button, shading, effect and tooltip should always reflect what a video can really grant, from opening onward, and a withdrawn offer should leave none of them showing.

The popup asks the same question in two different ways. SelectBooster and WatchRewardVideo both decide that the video has nothing left to give when activePreGameBoosters is exactly BoosterInfo.PreGameBoosters.ALL. PickRandomBooster, which chooses the reward, collects candidates only until the accumulated bits equal ALL_LEGACY. If those two masks differ, there is a range of player states in which the popup invites a video that cannot pay out.

I can't tell the exact values from this code, but the masks very probably do differ. There would be little reason for a separate ALL_LEGACY otherwise, and the candidate list is created with a capacity of three, while the suggestion popup selects six distinct boosters on this panel. So ALL is most likely a superset, with the legacy group a smaller run of flags starting at MORE_MOVES. The enum definition should still be checked to confirm that.

To make the failure concrete, suppose the legacy flags are 1, 2 and 4, so ALL_LEGACY is 7, and ALL is 63. These numbers are only an illustration. A player with activePreGameBoosters at 7 presses the video button. Today hasAll compares 7 with 63 and comes out false, so the tooltip is skipped and the other branch, presumably the one that plays the ad, is taken.

When the reward is then picked, the loop tests 1, 2 and 4, finds each of them active and adds nothing. The list is empty, UnityEngine.Random.Range(0, 0) returns 0, and indexing an empty list at 0 throws an ArgumentOutOfRangeException. The player has given their time to a video and gets an exception instead of a booster. With the new check the list of grantable boosters is already empty at the button press, so the same player gets the tooltip.

The second weakness concerns the opening state. EnableRewardVideoOption sets the button and the reward effect to the same flag and never looks at the boosters. The screen flow controller calls it with its ad availability right after showing the popup. With the active value at 63 and the flag true, the effect is switched on and the shadow overlay is left as it was. Only a later SelectBooster call corrects that. Under the new lines the same call turns the overlay on and the effect off straight away.

The root cause is that the rule for what a video can grant lives inside the pick, where nobody else can ask it. So I move it into GetGrantableBoosters, which returns the inactive legacy boosters, and let the press, the visuals and the pick all read it. Once they share one answer, the invitation and the reward can't drift apart again, even if another booster joins the enum later.

A tempting smaller step is to replace ALL with ALL_LEGACY in the two comparisons. That would be wrong as written, because they test equality: a player holding 7 plus a newer booster at 8 has 15, which equals neither 7 nor 63. A masked comparison would work, but it would still leave the rule stated in three places, and that repetition is what allowed the mismatch in the first place.

The opposite repair is to let the video grant anything in ALL. I decide against it, because it changes what players can win, and that is a balance decision rather than a correction. The name ALL_LEGACY reads as a deliberate limit on the reward. Keeping the limit and making the popup honest about it is the conservative choice, and the reward itself is still drawn uniformly with Random.Range over the list.

The loop deserves care, since it now runs on every refresh and not only after a finished video. The present one ends only when the accumulated bits hit ALL_LEGACY exactly, which depends on the legacy flags being contiguous from MORE_MOVES upward. I bound it by the numeric value of ALL_LEGACY instead and skip any bit outside that mask. Whenever the old loop finishes, the new one yields the same candidates in the same order. With 5 active in my illustration, both give just the booster at 2.

For the visuals I want one method, RefreshRewardVideoState, that derives everything from two facts: whether the button is active, and whether anything is grantable. The overlay shows when there is an offer with nothing to grant, and the effect shows when there is an offer with something to grant. The tooltip is closed in every case except the one it explains. SelectBooster then only needs to call the base with the Retry context and refresh.

Withdrawing the offer becomes cleaner too. Today EnableRewardVideoOption(false) hides the button and the effect, but an overlay or tooltip that is already open is not touched there, and SelectBooster skips its whole block while the button is inactive. The refresh switches both off when there is no offer. Callers keep the same signature and still get the button shown or hidden by the flag. What differs is that the effect no longer follows the flag blindly.

Timing matters as well. The controller probably calls EnableRewardVideoOption before Unity runs Start on the new popup, and Start calls Setup, which may well restore or clear booster selections. I therefore refresh once more right after Setup, so the first settled state is right whichever way Setup behaves. The refresh only reads the button and the player's boosters and drives the popup's own objects, so it doesn't need the ad mediator that Start creates on the next line.

I don't add a special case for an empty list inside the pick. The press now refuses in exactly that situation, and a quiet return there would hide a finished video that pays nothing. One assumption remains to be verified: that ALL contains every legacy flag. If it does, a player at ALL still gets the tooltip, as today. The opening comment also needs to speak of boosters the video can grant, since "every booster" would no longer be true.

Tests should pin down the gap between the masks. With every legacy booster active and a newer one inactive, pressing the video button should show the tooltip and start no ad. With one legacy booster missing, the finished video should grant exactly that one and store it as rewardedBooster. Opening the popup with nothing grantable should show the overlay without the effect, and calling EnableRewardVideoOption(false) afterwards should leave overlay, effect and tooltip all inactive.

@@ -1,9 +1,9 @@
 /*
  * Drives the retry popup shown after a lost level. Booster toggles go through the pre-game base in
  * the Retry context, and Play starts the retry once. A rewarded video can grant a random inactive
- * pre-game booster and reload the Match3 screen. If every booster is already active, the video
- * button only shows a short tooltip. Close runs OnRefuse and then hides. Start must run before
- * WatchRewardVideo, because it creates the ad mediator.
+ * pre-game booster and reload the Match3 screen. If every booster the video can grant is already
+ * active, the video button is shaded and only shows a short tooltip. Close runs OnRefuse and then
+ * hides. Start must run before WatchRewardVideo, because it creates the ad mediator.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -46,21 +46,8 @@
         {
             base.SelectBooster(boosterButton, PreGameContext.Retry);
 
-            // When every pre-game booster is active the video has nothing left to grant. The
-            // shadow overlay then replaces the reward effect, and otherwise any open tooltip is
-            // closed.
-            if (rewardVideoButton.gameObject.activeSelf)
-            {
-                bool activateTooltip = TPSingleton<PlayerStatus>.Instance.playerBoosters.activePreGameBoosters == BoosterInfo.PreGameBoosters.ALL;
-
-                rewardVideoShadowOverlay.SetActive(activateTooltip);
-                rewardFXAnimator.gameObject.SetActive(activateTooltip == false);
-
-                if (activateTooltip == false)
-                {
-                    EnableRewardVideoTooltip(false);
-                }
-            }
+            // Toggling a booster can change what the video is still able to grant.
+            RefreshRewardVideoState();
         }
 
         protected override void InsertGoalLayout()
@@ -114,14 +101,38 @@
         public void EnableRewardVideoOption(bool flag)
         {
             rewardVideoButton.gameObject.SetActive(flag);
-            rewardFXAnimator.gameObject.SetActive(flag);
+            RefreshRewardVideoState();
+        }
+
+        /// <summary>
+        /// Brings the overlay, the reward effect and the tooltip in line with the video button and
+        /// with what a video can still grant.
+        /// </summary>
+        void RefreshRewardVideoState()
+        {
+            bool isOffered = rewardVideoButton.gameObject.activeSelf;
+            bool canGrant = GetGrantableBoosters().Count > 0;
+
+            // With nothing left to grant, the shadow overlay replaces the reward effect. Without
+            // an offer neither of them is shown.
+            rewardVideoShadowOverlay.SetActive(isOffered && !canGrant);
+            rewardFXAnimator.gameObject.SetActive(isOffered && canGrant);
+
+            // The tooltip explains why the video can't be watched, so it may only stay open while
+            // that is still the case.
+            if (!isOffered || canGrant)
+            {
+                EnableRewardVideoTooltip(false);
+            }
         }
 
         public void WatchRewardVideo()
         {
-            bool hasAll = TPSingleton<PlayerStatus>.Instance.playerBoosters.activePreGameBoosters == BoosterInfo.PreGameBoosters.ALL;
-
-            if (hasAll)
+            // PickRandomBooster draws from the same list, so a video is only started when it has
+            // something to grant.
+            bool canGrant = GetGrantableBoosters().Count > 0;
+
+            if (!canGrant)
             {
                 EnableRewardVideoTooltip(true);
             }
@@ -183,30 +194,39 @@
             HidePopUp();
         }
 
+        /// <summary>
+        /// Lists the boosters a rewarded video can still grant: the legacy pre-game boosters that
+        /// the player hasn't activated yet. The list is empty when the video has nothing to give.
+        /// </summary>
+        List<BoosterInfo.PreGameBoosters> GetGrantableBoosters()
+        {
+            BoosterInfo.PreGameBoosters activeBoosters = TPSingleton<PlayerStatus>.Instance.playerBoosters.activePreGameBoosters;
+            List<BoosterInfo.PreGameBoosters> grantableBoosters = new List<BoosterInfo.PreGameBoosters>(3);
+
+            // Each pass tests one flag bit, shifting i left by one, from MORE_MOVES up to the
+            // highest bit of ALL_LEGACY. Bits outside ALL_LEGACY are never granted.
+            for (int i = (int)BoosterInfo.PreGameBoosters.MORE_MOVES; i <= (int)BoosterInfo.PreGameBoosters.ALL_LEGACY; i <<= 1)
+            {
+                BoosterInfo.PreGameBoosters booster = (BoosterInfo.PreGameBoosters)i;
+                bool isLegacy = (BoosterInfo.PreGameBoosters.ALL_LEGACY & booster) != 0;
+
+                if (isLegacy && (activeBoosters & booster) == 0)
+                {
+                    grantableBoosters.Add(booster);
+                }
+            }
+
+            return grantableBoosters;
+        }
+
         void PickRandomBooster()
         {
-            BoosterInfo.PreGameBoosters rndBooster = BoosterInfo.PreGameBoosters.ALL_LEGACY;
-
-            BoosterInfo.PreGameBoosters baseBooster = BoosterInfo.PreGameBoosters.MORE_MOVES;
-
-            List<BoosterInfo.PreGameBoosters> boostersToPick = new List<BoosterInfo.PreGameBoosters>(3);
-
-            // Each pass tests one flag bit, shifting i left by one, and adds that bit to
-            // baseBooster. The loop ends once the accumulated bits equal ALL_LEGACY. Bits the
-            // player hasn't activated yet become the candidates.
-            for (int i = (int)baseBooster; baseBooster != rndBooster; i <<= 1)
-            {
-                BoosterInfo.PreGameBoosters result = (BoosterInfo.PreGameBoosters)i;
-                if ((TPSingleton<PlayerStatus>.Instance.playerBoosters.activePreGameBoosters & result) == 0)
-                {
-                    boostersToPick.Add(result);
-                }
-                baseBooster |= result;
-            }
+            // WatchRewardVideo only starts a video while this list has entries.
+            List<BoosterInfo.PreGameBoosters> boostersToPick = GetGrantableBoosters();
 
             // The int form of Random.Range excludes its upper bound, so any index of the list can
             // be picked.
-            rndBooster = boostersToPick[UnityEngine.Random.Range(0, boostersToPick.Count)];
+            BoosterInfo.PreGameBoosters rndBooster = boostersToPick[UnityEngine.Random.Range(0, boostersToPick.Count)];
 
             // The pick is stored as the rewarded booster and switched on for the next game.
             TPSingleton<PlayerStatus>.Instance.rewardedBooster = rndBooster;
@@ -217,6 +237,9 @@
         protected void Start()
         {
             Setup();
+            // The video option may have been enabled before Start, so its look is settled again
+            // once the popup is set up.
+            RefreshRewardVideoState();
             adMediator = IncentivizedAdMediatorWrapper.CreateWithTpApp();
             // Stops here in a debug build if the mediator couldn't be created.
             FenleLix.Assert(adMediator != null);
